TargetFramework can write itself out as a moniker, as a target framework attribute value and as display text, but it cannot read any of them back. Code that holds such a string has to pick out the kind and version itself. We want the type to turn those texts into a framework, along with the usual spellings "net48", "net472", "netcoreapp3.1" and ",Version=v4.8". Unreadable text must be refused clearly, with a way to check without an exception. A patch number read for .NET Framework or .NET Standard must survive in its moniker. Strings produced for existing frameworks stay as they are.

The type is good at producing text and has no way to consume it. GetTargetFrameworkAttributeString joins the framework name, ",Version=" and the version. GetMoniker builds "net4.8", "netstandard2.0" or "net8.0", and ToString gives something like ".NETCoreApp, v8.0". Each is a spelling this class owns, yet nothing in these places goes from the spelling back to a kind and a version.

The cost lands on callers. I know that the code handling execution specifiers works out its own version values and then calls NETStandard or NETCore with a major and a minor, or falls back to LatestNETFramework. That code can stay as it is, but any further code that meets a moniker or an attribute value would have to repeat the same knowledge of prefixes. The knowledge belongs next to the methods that write the prefixes.

I want one entry point that accepts all the forms, because a caller holding a string often does not know which one it has. The forms separate easily: the name forms start with a dot and the monikers do not. So TryParse trims the text, looks at its first character and hands over to one of two small readers. Parse sits on top and throws a FormatException that quotes the text, or an ArgumentNullException for null.

The alternative the code suggests is to build a set of known frameworks, call GetMoniker on each and compare strings. That ties reading to a list that goes stale with every release, and it would never recognise "net48", because the writer puts a dot in it. A regular expression would also work, but the "net" prefix needs a decision based on the version number, so plain code reads better to me.

That decision is the delicate part. "net4.8" and "net8.0" share a prefix but mean different kinds. From version 5 on, the bare "net" prefix belongs to .NET, and below that it belongs to .NET Framework. I keep that 5 as a named constant. With it, "net4.8" gives NETFramework 4.8 and "net8.0" gives NETCore 8.0, which match what GetMoniker writes for those two.

The compact spelling has no dot at all. In "net472" every digit is its own part, so the reader puts dots between the characters and gets 4.7.2. I allow this only when the first digit is 4 or lower, since the compact form is a .NET Framework habit. "net80" is therefore refused instead of becoming a framework that nobody meant. "net10" still reads as .NET Framework 1.0, while "net10.0" reads as .NET 10, and a test should hold those two apart.

Reading "net472" raises a matter in GetMoniker. Its .NET Framework arm prints only major and minor, and so does its .NET Standard arm. The NETFramework and NETStandard factories take no patch, so this does no harm today. Once text can produce NETFramework 4.7.2, the present arm would print "net4.7", which is a different framework. I let both arms go through GetVersionString, which leaves out a negative patch. NETFramework(4, 8) still prints "net4.8", and 4.7.2 prints "net4.7.2", which reads back correctly.

The .NET Core arm I leave with its current output. It keeps only the major version, so NETCore(8, 1) prints "net8.0" and reads back as 8.0. An older one such as NETCore(3, 1) prints "net3.0", and that reads back as .NET Framework 3.0. Changing the moniker would alter strings that callers get today, and some of those probably end up in folder names or lookups. I note the loss in the documentation of the reader. The attribute form and the ToString form do not have it, because both carry the kind by name and the full version.

For the name forms, take ".NETFramework,Version=4.8". The reader cuts at the first comma, matches the name to NETFramework, strips "Version=" and reads 4.8. Compilers and project tools usually write "Version=v4.8", so a leading "v" is dropped as well. The same step covers ".NETCoreApp, v8.0", where the part after the comma is trimmed and starts with the "v" directly. If a third section follows, such as a profile, the version no longer consists of numbers and the text is refused.

Version parts are strict. There must be two or three of them, each made of digits only, parsed with NumberStyles.None and the invariant culture. Signs and inner spaces therefore fail, and so does a part too large for an int. A negative major or minor never reaches the constructor, so its ArgumentException cannot leak out of TryParse. When there is no third part the patch stays -1, which is the value the constructor already uses by default. That matters because "8.0" has to equal NETCore(8, 0).

A platform suffix such as "net8.0-windows" is refused too. I considered dropping the suffix, but the type has nowhere to keep it, and quietly returning plain 8.0 would claim something the text does not say. A caller that does not care about the platform can cut it off first. The bare kind names "netfx" and "netcore" are also refused, since they contain no version to build a framework from.

To keep writer and reader from drifting apart, the names, the moniker prefixes and the "Version=" key become private constants used on both sides. GetName returns the same texts as before, including ".NETCoreApp" for unknown kinds. Matching ignores case, which suits text typed by hand, and uses ordinal comparison so the current culture plays no part.

The version limits need care in the documentation as well. Patch is described simply as the patch version, with nothing about the case where there is none. Since .NET Framework can now carry one through text, I say there that a negative value means the version has no patch part. The ToString summary gains a pointer to the reader, so that someone who stores that text knows it is a supported input.

Tests should pin the round trips first: attribute text and ToString text for NETCore(8, 0, 1), NETFramework(4, 8) and NETStandard(2, 0) must each give an equal framework back. Then come the foreign spellings, "net48", "net472", "netcoreapp3.1" and ".NETFramework,Version=v4.8". After those come the refusals: an empty string, "net", "net8", "net80", "netstandard2", "net8.0-windows" and "net4.x" should give false and a null framework, and Parse should throw for the same inputs. Last, the monikers of NETFramework(4, 8) and NETStandard(2, 0) should be asserted literally, so the move to GetVersionString is shown to change nothing for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Rhino.Runtime.Code.Serialization;
 
 namespace Rhino.Runtime.Code
@@ -8,6 +9,18 @@
     /// </summary>
     public class TargetFramework : IComparable<TargetFramework>, IEquatable<TargetFramework>
     {
+        // texts shared by the methods that write a framework and the ones that read it back
+        private const string NETCORE_NAME = ".NETCoreApp";
+        private const string NETFRAMEWORK_NAME = ".NETFramework";
+        private const string NETSTANDARD_NAME = ".NETStandard";
+        private const string VERSION_KEY = "Version=";
+        private const string NET_MONIKER = "net";
+        private const string NETCOREAPP_MONIKER = "netcoreapp";
+        private const string NETSTANDARD_MONIKER = "netstandard";
+
+        // "net" monikers mean .NET from this major version on, and .NET Framework below it
+        private const int FIRST_NET_MAJOR = 5;
+
         /// <summary>
         /// Patch defaults to -1, meaning no patch part; the version string then has only major and
         /// minor.
@@ -28,18 +41,19 @@
         /// For .NET Framework 4.8 this gives ".NETFramework,Version=4.8", the form used in a
         /// TargetFramework attribute.
         /// </summary>
-        public static string GetTargetFrameworkAttributeString(TargetFramework framework) => GetName(framework.Kind) + ",Version=" + GetVersionString(framework);
+        public static string GetTargetFrameworkAttributeString(TargetFramework framework) => GetName(framework.Kind) + "," + VERSION_KEY + GetVersionString(framework);
 
         /// <summary>
         /// For .NET Core only the major version is kept, so (8, 1) gives "net8.0"; unknown kinds
-        /// are treated as .NET Core.
+        /// are treated as .NET Core. The other kinds keep their patch when they have one, so
+        /// .NET Framework 4.7.2 gives "net4.7.2".
         /// </summary>
         public static string GetMoniker(TargetFramework framework) => framework.Kind switch
         {
-            Kinds.NETStandard => $"netstandard{framework.Major}.{framework.Minor}",
-            Kinds.NETFramework => $"net{framework.Major}.{framework.Minor}",
-            Kinds.NETCore => $"net{framework.Major}.0",
-            _ => $"net{framework.Major}.0",
+            Kinds.NETStandard => NETSTANDARD_MONIKER + GetVersionString(framework),
+            Kinds.NETFramework => NET_MONIKER + GetVersionString(framework),
+            Kinds.NETCore => $"{NET_MONIKER}{framework.Major}.0",
+            _ => $"{NET_MONIKER}{framework.Major}.0",
         };
         /// <summary>
         /// These short names differ from the EnumValueName texts for NETFramework ("netfx" versus
@@ -78,6 +92,123 @@
         public static TargetFramework LatestNETFramework { get; } = NETFramework(4, 8);
         public static TargetFramework LatestNETStandard { get; } = NETStandard(2, 0);
 
+        #region parsing
+        /// <summary>
+        /// Reads a framework from a moniker ("net8.0", "net48", "netstandard2.0", "netcoreapp3.1"),
+        /// a TargetFramework attribute value (".NETFramework,Version=v4.8") or the text given by
+        /// ToString (".NETCoreApp, v8.0").
+        /// </summary>
+        /// <remarks>
+        /// GetMoniker keeps only the major version of .NET Core, so its text does not bring back
+        /// the minor version, and below version 5 it reads as .NET Framework.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not in any of the known forms.</exception>
+        public static TargetFramework Parse(string text)
+        {
+            if (text is null) throw new ArgumentNullException(nameof(text));
+            if (TryParse(text, out TargetFramework framework)) return framework;
+            throw new FormatException($"\"{text}\" is not a recognized target framework");
+        }
+
+        /// <summary>
+        /// Reads the same forms as <see cref="Parse"/>, but gives false and a null framework when
+        /// the text is not recognized. Platform suffixes, as in "net8.0-windows", are not accepted.
+        /// </summary>
+        public static bool TryParse(string text, out TargetFramework framework)
+        {
+            framework = null;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            text = text.Trim();
+            return text[0] == '.'
+                ? TryParseName(text, out framework)
+                : TryParseMoniker(text, out framework);
+        }
+
+        private static bool TryParseName(string text, out TargetFramework framework)
+        {
+            framework = null;
+            int comma = text.IndexOf(',');
+            if (comma < 0) return false;
+            if (!TryGetKind(text.Substring(0, comma).TrimEnd(), out Kinds kind)) return false;
+
+            string version = text.Substring(comma + 1).TrimStart();
+            TrimPrefix(version, VERSION_KEY, out version);
+            TrimPrefix(version, "v", out version);
+            return TryCreate(kind, version, out framework);
+        }
+
+        private static bool TryParseMoniker(string text, out TargetFramework framework)
+        {
+            framework = null;
+
+            // the longer prefixes go first since they all start with "net"
+            if (TrimPrefix(text, NETSTANDARD_MONIKER, out string version))
+                return TryCreate(Kinds.NETStandard, version, out framework);
+            if (TrimPrefix(text, NETCOREAPP_MONIKER, out version))
+                return TryCreate(Kinds.NETCore, version, out framework);
+            if (!TrimPrefix(text, NET_MONIKER, out version))
+                return false;
+
+            // compact .NET Framework form: every digit is a version part, "472" is 4.7.2
+            if (version.IndexOf('.') < 0)
+            {
+                if (version.Length < 2 || version[0] > '4') return false;
+                return TryCreate(Kinds.NETFramework, string.Join<char>(".", version), out framework);
+            }
+
+            if (!TryParseVersion(version, out int major, out int minor, out int patch)) return false;
+            framework = new TargetFramework(major >= FIRST_NET_MAJOR ? Kinds.NETCore : Kinds.NETFramework, major, minor, patch);
+            return true;
+        }
+
+        private static bool TryGetKind(string name, out Kinds kind)
+        {
+            kind = Kinds.Any;
+            if (string.Equals(name, NETCORE_NAME, StringComparison.OrdinalIgnoreCase)) kind = Kinds.NETCore;
+            else if (string.Equals(name, NETFRAMEWORK_NAME, StringComparison.OrdinalIgnoreCase)) kind = Kinds.NETFramework;
+            else if (string.Equals(name, NETSTANDARD_NAME, StringComparison.OrdinalIgnoreCase)) kind = Kinds.NETStandard;
+            return kind != Kinds.Any;
+        }
+
+        private static bool TryCreate(Kinds kind, string version, out TargetFramework framework)
+        {
+            framework = null;
+            if (!TryParseVersion(version, out int major, out int minor, out int patch)) return false;
+            framework = new TargetFramework(kind, major, minor, patch);
+            return true;
+        }
+
+        /// <summary>
+        /// Needs major and minor; patch stays -1 when the text has no third part.
+        /// </summary>
+        private static bool TryParseVersion(string text, out int major, out int minor, out int patch)
+        {
+            major = 0;
+            minor = 0;
+            patch = -1;
+            string[] parts = text.Split('.');
+            if (parts.Length < 2 || parts.Length > 3) return false;
+            return TryParsePart(parts[0], out major)
+                && TryParsePart(parts[1], out minor)
+                && (parts.Length == 2 || TryParsePart(parts[2], out patch));
+        }
+
+        // NumberStyles.None takes digits only, so signs and spaces are refused
+        private static bool TryParsePart(string text, out int value) => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+        /// <summary>
+        /// Gives the whole text back in rest when it does not start with the prefix.
+        /// </summary>
+        private static bool TrimPrefix(string text, string prefix, out string rest)
+        {
+            bool found = text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            rest = found ? text.Substring(prefix.Length) : text;
+            return found;
+        }
+        #endregion
+
         /// <summary>
         /// Gets the kind of framework.
         /// </summary>
@@ -94,7 +225,7 @@
         public int Minor { get; }
 
         /// <summary>
-        /// The patch version of the framework.
+        /// The patch version of the framework; negative when the version has no patch part.
         /// </summary>
         public int Patch { get; }
 
@@ -148,10 +279,10 @@
 
         public static string GetName(Kinds kind) => kind switch
         {
-            Kinds.NETStandard => ".NETStandard",
-            Kinds.NETFramework => ".NETFramework",
-            Kinds.NETCore => ".NETCoreApp",
-            _ => ".NETCoreApp",
+            Kinds.NETStandard => NETSTANDARD_NAME,
+            Kinds.NETFramework => NETFRAMEWORK_NAME,
+            Kinds.NETCore => NETCORE_NAME,
+            _ => NETCORE_NAME,
         };
 
         #region equality / ordering
@@ -231,7 +362,7 @@
 
 
         /// <summary>
-        /// For example ".NETCoreApp, v8.0".
+        /// For example ".NETCoreApp, v8.0". <see cref="Parse"/> reads this text back.
         /// </summary>
         public override string ToString() => $"{this.GetName()}, v{this.GetVersionString()}";
     }
